The foot-contact sampler used to pose animals on deck only recognises bones whose names contain "Foot", "Toe" or "Hoof", and it only keeps vertices whose foot weight reaches a fixed 0.7. Rigs that name their feet "Paw", or use some other word, get no foot samples. Those animals fall back to the bottom of their visual bounds, which poses them less accurately. Paw bones should count by default. Callers should be able to supply extra foot-bone words and a different weight threshold. Existing callers that pass only the animal must keep working, apart from paw bones now counting.

PawContact scans every skinned mesh under the character when it is constructed. For each vertex it adds up the bone weights that come from "foot" bones. It keeps the vertex only when that sum is at least 0.7. Whether a bone is a foot bone is decided in the static Foot helper. The helper checks the bone name, ignoring case, for the fragments "Foot", "Toe" and "Hoof". Both the word list and the 0.7 cut-off are written inline, so nothing from outside can influence them.

The class is named for paws, yet a bone called "Paw_L" is not recognised. Take a vertex weighted 1.0 to such a bone. Today Foot returns 0 for it, the sum is 0, and 0 < 0.7 drops the vertex. If every foot bone on a rig is named that way, no renderer gets samples, Samples stays 0, and the constructor stores the bottom of the visual bounds as the fallback point. SoleY then returns that fallback height rather than a skinned foot height. That is a coarser answer, and the posing was built to avoid it. Other rigs may use words like "Claw" or "Hand". Only a caller who knows the creature can name those, which is why I want an open list rather than just a longer fixed one.

My plan has three parts. First, a static default list of fragments that now includes "Paw". Second, an optional extra-keyword sequence on the constructor, merged into a per-instance array. Third, an optional threshold parameter that defaults to a new DefaultThreshold constant of 0.7. The chosen value is exposed as a read-only Threshold property, next to Samples, so probes can report it. Both new parameters are optional and come after the character. So `new PawContact(animal)` and `paws ??= new PawContact(Animal)` elsewhere in the program still compile. They get the old threshold and the old words plus "Paw".

The code suggests an alternative: make Foot an instance method that reads the field directly. I'd rather keep it static and pass the array in. It stays a pure function of its inputs, it is still called only from the constructor loop, and the four call sites change only by one argument. The inline `< 0.7f` becomes `< Threshold`. The matching loop inside Foot keeps the same rules as the old chained IndexOf checks. Out-of-range indices, missing bones and non-positive weights still return 0. Any fragment found anywhere in the name, ignoring case, returns the full weight.

Extra keywords can break things in two ways. An empty fragment would match every bone, because IndexOf of an empty string returns 0. Every weighted vertex would then count as a foot, and SoleY would just report the lowest point of the whole mesh. I skip null, empty and whitespace-only entries for that reason. I also skip entries the list already contains with the same casing, so exact repeats do no redundant checks. Null for the whole sequence simply means no extras.

The threshold needs bounds too. With 0 or a negative value, a vertex with no foot weight at all passes, since `0 < 0` is false. I clamp the value to at least 0.05, so some real foot influence is always required. Above 1 nothing could ever pass, so I clamp at 1. At exactly 1 a vertex split between foot and toe bones can still miss by rounding. That is a caller's choice, though, and the property reports the clamped value so it is visible. Mathf.Clamp is already available through UnityEngine, and List and IEnumerable come from System.Collections.Generic, which the file already imports.

Two examples show the difference. A vertex with 0.6 on "Foot_R" and nothing else is dropped today and stays dropped at the default threshold. With threshold 0.5 it is kept, because 0.6 is not below 0.5. A vertex with 0.5 on "Paw_F" and 0.3 on "Toe_F" sums to only 0.3 today, since the paw share is ignored, so it is dropped. Under the new default list it sums to 0.8 and is kept. A rig named entirely with "Claw" bones still gets no samples by default. With "Claw" passed as an extra keyword it samples normally and stops using the bounds fallback.

SoleY and the fallback logic need no changes. They work from whatever the constructor stored, and the `Samples == 0` condition still decides when the bounds fallback is cached. The class doc comment states 0.7 as a fixed rule and lists only foot, toe and hoof, so I rewrite it. The new text names paw, the default threshold, the caller override and the extra keywords. The worked example stays, now framed as the default case.

This is a deliberate behaviour change for existing callers: rigs with "Paw" in a bone name now gain samples where they had none. For an animal whose mesh also has a non-foot bone containing "Paw", that bone's vertices would start to count. That seems unlikely for the fragment, and the word is exactly what the class name promises.

A test should pin down several things. A default-constructed contact on a rig with foot, toe and hoof bones gives the same Samples as before. A rig with only paw-named foot bones now reports Samples above zero. A threshold of -1 or 0 is reported as 0.05, and one of 2 as 1. An extra keyword of "" or "   " leaves Samples unchanged from the default. Passing a real extra fragment increases Samples on a rig that uses it.

@@ -399,12 +399,23 @@
   }
 
   /// <summary>
-  /// Caches vertices whose foot, toe or hoof bone weights sum to at least 0.7. For example, 0.5
-  /// foot plus 0.3 toe gives 0.8 and is kept, while 0.6 foot alone is dropped. Each SoleY call
-  /// re-skins only those vertices.
+  /// Caches vertices whose foot, toe, hoof or paw bone weights sum to at least the threshold,
+  /// 0.7 unless the caller passes another value. For example, at 0.7, 0.5 foot plus 0.3 toe gives
+  /// 0.8 and is kept, while 0.6 foot alone is dropped. Callers may name extra bone keywords for
+  /// rigs that use other words for their feet. Each SoleY call re-skins only those vertices.
   /// </summary>
   sealed class PawContact
   {
+    /// <summary>
+    /// Default share of a vertex's skin weight that must come from foot bones.
+    /// </summary>
+    internal const float DefaultThreshold = 0.7f;
+
+    /// <summary>
+    /// Bone name fragments that always mark a foot bone. Matching ignores case.
+    /// </summary>
+    private static readonly string[] FootNames = { "Foot", "Toe", "Hoof", "Paw" };
+
     private sealed class Skin
     {
       internal SkinnedMeshRenderer Renderer;
@@ -419,12 +430,28 @@
     private readonly List<Skin> skins = new List<Skin>();
     private readonly Transform visual;
     private readonly Vector3 fallbackPoint;
+    private readonly string[] footNames;
 
     internal int Samples { get; private set; }
 
-    internal PawContact(Character character)
+    /// <summary>
+    /// The foot weight threshold in use after clamping.
+    /// </summary>
+    internal float Threshold { get; }
+
+    internal PawContact(Character character, float threshold = DefaultThreshold,
+      IEnumerable<string> extraBones = null)
     {
       animal = character;
+      // The threshold is clamped so a zero or negative value cannot accept vertices with no foot
+      // weight at all, and a value above 1 cannot reject every vertex.
+      Threshold = Mathf.Clamp(threshold, 0.05f, 1f);
+      var names = new List<string>(FootNames);
+      // Blank keywords are skipped because an empty fragment would match every bone.
+      if (extraBones != null)
+        foreach (var extra in extraBones)
+          if (!string.IsNullOrWhiteSpace(extra) && !names.Contains(extra)) names.Add(extra);
+      footNames = names.ToArray();
       foreach (var renderer in character.GetComponentsInChildren<SkinnedMeshRenderer>())
       {
         var mesh = renderer.sharedMesh;
@@ -438,10 +465,10 @@
         for (var i = 0; i < source.Length && i < influences.Length; i++)
         {
           var weight = influences[i];
-          if (Foot(renderBones, weight.boneIndex0, weight.weight0) +
-              Foot(renderBones, weight.boneIndex1, weight.weight1) +
-              Foot(renderBones, weight.boneIndex2, weight.weight2) +
-              Foot(renderBones, weight.boneIndex3, weight.weight3) < 0.7f) continue;
+          if (Foot(renderBones, weight.boneIndex0, weight.weight0, footNames) +
+              Foot(renderBones, weight.boneIndex1, weight.weight1, footNames) +
+              Foot(renderBones, weight.boneIndex2, weight.weight2, footNames) +
+              Foot(renderBones, weight.boneIndex3, weight.weight3, footNames) < Threshold) continue;
           feet.Add(source[i]);
           weights.Add(weight);
         }
@@ -467,15 +494,15 @@
         : Vector3.zero;
     }
 
-    private static float Foot(Transform[] bones, int i, float weight)
+    private static float Foot(Transform[] bones, int i, float weight, string[] names)
     {
       // Out-of-range indices, missing bones and non-positive weights contribute nothing. Name
-      // matching ignores case.
+      // matching against any of the given fragments ignores case.
       if (weight <= 0f || i >= bones.Length || !bones[i]) return 0f;
       var name = bones[i].name;
-      return name.IndexOf("Foot", StringComparison.OrdinalIgnoreCase) >= 0 ||
-        name.IndexOf("Toe", StringComparison.OrdinalIgnoreCase) >= 0 ||
-        name.IndexOf("Hoof", StringComparison.OrdinalIgnoreCase) >= 0 ? weight : 0f;
+      foreach (var fragment in names)
+        if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return weight;
+      return 0f;
     }
 
     internal float SoleY()
